The reward detail view places its loot row correctly only for up to four candidates. With a fifth, the horizontal correction becomes an enormous number and the whole row leaves the screen, so the player sees no loot at all. Any number of candidates should stay within the width that four take today, with the row drawn smaller when there are more. Views with four or fewer must look exactly as they do now. The loot, first-clear and first-S-clear cells are also assembled by near-identical copies of the same steps; that assembly should exist once, with unchanged results.

The fault sits in GetLootCandidatesOffset. It takes the candidate count as a uint, holds MAX_COUNT as a uint of 4 and offsetAmountPerItem as a uint of 140, and computes offsetAmountPerItem * (MAX_COUNT - count) * 1f / 2f. Everything before the multiplication by 1f is unsigned arithmetic, and nothing there checks that count is at most 4.

With three candidates the subtraction gives 1, the product is 140, and the result is 70, which is a sensible nudge to the right. With five candidates the subtraction cannot give minus one. In C#'s default unchecked context it wraps to 4294967295, multiplying by 140 wraps again to 4294967156, and halving that as a float gives roughly 2.1 billion. That value is added to the grid's local x, so the loot row ends up far outside anything a camera shows, with no exception to explain why.

The loop above the layout puts no ceiling on the count either. It increments lootCount for every non-null gift and creates a cell each time, so five gifts produce five cells and a count of five. Whether the current reward data ever holds five is something I still have to check, but the view accepts such a list without complaint and then hides it, which is the worst way to handle it.

Making the arithmetic signed is the smallest repair, and it is not enough. Five candidates would then give minus 70, which moves the row the other way but leaves it 700 units long in a place laid out for 560. The comment beside the 140 says the figure is derived from how the grid is arranged in the result panel, so four cells of 140 is the width I treat as available. A fifth cell would probably overlap whatever sits next to it.

Dropping the candidates beyond the fourth would keep the layout tidy, but it would withhold information that the view exists to give. Wrapping to a second row is the other obvious idea. It depends on how the grid component arranges its children and on how much vertical room the panel has, and neither is settled by this code. Scaling the grid needs only its transform, which the builder already modifies, so I choose that.

The scale is the row capacity divided by the count, applied only above the capacity. Five candidates give 0.8, and 700 units at 0.8 is 560 again. Eight give 0.5, and 1120 units at 0.5 is also 560. The offset for both is 0, the same as for exactly four, since a full row has no spare width to correct for. I scale x and y together so that icons keep their proportions, and I multiply the existing local scale instead of assigning one, so a scale set on the prefab survives.

For four or fewer the numbers have to come out as they do today. Zero candidates still give 280, three give 70 and four give 0, while the scale is 1 and changes nothing. I also keep the Vector2 that the position passes through. It flattens the local z to zero when written back, which looks incidental, but replacing it with a Vector3 could alter depth for views that are fine now, and that is a separate question.

I put no lower bound on the scale. A dozen candidates would be drawn at a third of their size, which is small, but a floor would bring the overflow back as soon as it took effect. If lists of that length become normal, the panel needs a different design such as scrolling, and this calculation should not pretend to solve that.

The two layout figures become class constants, because the offset and the scale must agree on the same capacity. If each method kept its own 4, someone could widen the panel, update one of them, and get a row that is shifted for one width and shrunk for another. The cell width becomes a float constant, so the product is computed in floating point. The subtraction stays unsigned, but it now runs only after the check that count is below the capacity, so it cannot wrap.

The other half of the work is the cell assembly. The loot cell, the first-clear cell and the first-S-clear cell each instantiate a prefab under a parent, add an item icon beneath it, fetch the cell's controller, fetch the ItemIcon and ask the controller for its initializer. The two first-clear variants use the same prefab and controller type and differ only in parent, gift and received flag. Three copies of that sequence bury the one thing that is particular to loot, its layout, and anything that later affects every cell would have to be repeated in all three.

I share the common part through a generic method that returns the cell's controller and hands back the icon through an out parameter. The loot loop still calls GetInitializer itself, because the loot controller takes only a gift and an icon while the first-clear controller also takes the received flag. The two first-clear cases go through one further method on top of that. The null checks on both gifts stay where they are, so an absent reward still creates nothing and its received flag is still not queried.

One detail matters in that second method: it returns an IEnumerator but must not contain a yield. As an ordinary method it creates the cell immediately and returns the controller's enumerator unstarted, which is what the inline code does. Written as an iterator, it would postpone creating the cell until the coroutine ran. The initializers also keep their order in the list, with the view controller's own first, then loot, then first clear, then first S clear.

Nothing changes for the callers. BuildInitializer keeps its signature and still passes the controller to onComplete, and the war field, NPC war field and deck selection screens use it just as before. The only difference they can notice is that more than four candidates now appear as a smaller row. The file's header comment and the comment on the counter both describe the layout as an offset only, so they need to mention the scale as well.

A test should pin the offset and scale at counts of 0, 3, 4, 5 and 8: offsets of 280, 70, 0, 0 and 0, and scales of 1, 1, 1, 0.8 and 0.5. A second case should mix null entries into the list, for example five gifts and two nulls, and expect five cells at 0.8. In the editor I would also look at a five-item view, because the comment says the grid centres its content by default and the shrunken row should therefore stay centred, but that depends on the prefab and has to be confirmed by eye.

@@ -2,7 +2,8 @@
  * Builds the reward detail view for a war field. It instantiates the view prefab under a given
  * root and adds one loot cell per non-null loot candidate, plus optional first-clear and
  * first-S-clear reward cells, each with its own ItemIcon child. The loot grid is then shifted
- * horizontally according to the item count. The initializer coroutines of the view controller and
+ * horizontally according to the item count, and scaled down when there are more candidates than
+ * one row holds at full size. The initializer coroutines of the view controller and
  * of every cell are collected without being run, then started together through CoroutineManager,
  * and onComplete receives the RewardDetailController once all of them finish.
  * DestroyRewardDetailView removes the instantiated view.
@@ -18,6 +19,12 @@
 
 namespace Landetix.GameComponent.WorldMap.RewardDetail {
     public class RewardDetailViewBuilder : GameBehaviour {
+        /// <summary> 1アイテム辺りのサイズ(WarfieldResultPanel/GridLootCandidatesの配置から導出した値)</summary>
+        private const float LOOT_CELL_WIDTH = 140f;
+
+        /// <summary> Number of loot cells that fit in the row at full size</summary>
+        private const uint LOOT_ROW_CAPACITY = 4;
+
         /// <summary> 戦場リザルトビューPrefab </summary>
         [SerializeField] GameObject prefabRewardDetailView;
 
@@ -77,7 +84,7 @@
             initializers.Add(initializer);
 
             // Counts only non-null candidates, because null entries get no cell, and the count
-            // drives the grid offset.
+            // drives the grid offset and scale.
             uint lootCount = 0;
 
             //ドロップアイテム候補を表示する
@@ -85,48 +92,28 @@
                 if (lootGift != null) {
                     lootCount++;
                   
-                    // Each cell goes under the controller's loot grid, and a separate ItemIcon
-                    // instance is created as its child and handed to the cell.
-                    GameObject lootCellView = NGUITools.AddChild(controller.GetParentRootForLootCandidates(), prefabLootCellView);
-                    GameObject itemIconGo = NGUITools.AddChild(lootCellView, prefabItemIcon);
-                    RewardDetailLootCellController lootCellController = lootCellView.GetComponent<RewardDetailLootCellController>();
-                    IEnumerator lootInitializer = lootCellController.GetInitializer(lootGift, itemIconGo.GetComponent<ItemIcon>());
-                    initializers.Add(lootInitializer);
+                    // Each cell goes under the controller's loot grid.
+                    ItemIcon itemIcon;
+                    RewardDetailLootCellController lootCellController = AddCell<RewardDetailLootCellController>(
+                        controller.GetParentRootForLootCandidates(), prefabLootCellView, out itemIcon);
+                    initializers.Add(lootCellController.GetInitializer(lootGift, itemIcon));
                 }
             });
-            GameObject gridLootCandidates = controller.GetParentRootForLootCandidates();
-            // For example, three candidates give an offset of 70, so the grid moves 70 units to
-            // the right of where the prefab placed it.
-            float offsetX = GetLootCandidatesOffset(lootCount);
-            Vector2 currentPosition = gridLootCandidates.transform.localPosition;
-            currentPosition.x += offsetX;
-            gridLootCandidates.transform.localPosition = currentPosition;
+            LayoutLootGrid(controller.GetParentRootForLootCandidates().transform, lootCount);
 
             #region 戦場初回達成報酬
             AbstractGiftModel gift = this.viewModel.WarFieldFirstClearRewardGift;
             if (gift != null) {
-                // Both first-clear cells share prefabFirstClearCellView and differ only in parent,
-                // gift and received flag.
-                GameObject warFieldFirstClearCellView = NGUITools.AddChild(controller.GetParentRootForWarFieldFirstClearReward(), prefabFirstClearCellView);
-                GameObject itemIconGo = NGUITools.AddChild(warFieldFirstClearCellView, prefabItemIcon);
-                RewardDetailFirstClearRewardCellController warFieldFirstClearCellController =
-                    warFieldFirstClearCellView.GetComponent<RewardDetailFirstClearRewardCellController>();
-                IEnumerator warFieldFirstClearCellInitializer = warFieldFirstClearCellController.GetInitializer(gift,
-                    this.viewModel.IsReceivedWarFieldFirstClearReward(), itemIconGo.GetComponent<ItemIcon>());
-                initializers.Add(warFieldFirstClearCellInitializer);
+                initializers.Add(AddFirstClearRewardCell(controller.GetParentRootForWarFieldFirstClearReward(),
+                    gift, this.viewModel.IsReceivedWarFieldFirstClearReward()));
             }
             #endregion
 
             #region 戦場初回S達成報酬
             AbstractGiftModel warFieldFirstSClearRewardGift = this.viewModel.WarFieldFirstSClearRewardGift;
             if (warFieldFirstSClearRewardGift != null) {
-                GameObject warFieldFirstSClearRewardCellView = NGUITools.AddChild(controller.GetParentRootForWarFieldFirstSClearReward(), prefabFirstClearCellView);
-                GameObject itemIconGo = NGUITools.AddChild(warFieldFirstSClearRewardCellView, prefabItemIcon);
-                RewardDetailFirstClearRewardCellController warFieldFirstSClearCellController =
-                    warFieldFirstSClearRewardCellView.GetComponent<RewardDetailFirstClearRewardCellController>();
-                IEnumerator warFieldFirstSClearCellInitializer = warFieldFirstSClearCellController.GetInitializer(
-                    warFieldFirstSClearRewardGift, this.viewModel.IsReceivedWarFieldFirstSClearReward(), itemIconGo.GetComponent<ItemIcon>());
-                initializers.Add(warFieldFirstSClearCellInitializer);
+                initializers.Add(AddFirstClearRewardCell(controller.GetParentRootForWarFieldFirstSClearReward(),
+                    warFieldFirstSClearRewardGift, this.viewModel.IsReceivedWarFieldFirstSClearReward()));
             }
             #endregion
 
@@ -138,15 +125,59 @@
             yield break;
         }
 
+        /// <summary>
+        /// Instantiates a cell under the given parent with its own ItemIcon child, and returns the
+        /// controller found on the cell.
+        /// </summary>
+        private T AddCell<T>(GameObject parent, GameObject prefabCell, out ItemIcon itemIcon) where T : Component {
+            GameObject cellView = NGUITools.AddChild(parent, prefabCell);
+            itemIcon = NGUITools.AddChild(cellView, prefabItemIcon).GetComponent<ItemIcon>();
+            return cellView.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Adds a first-clear or first-S-clear cell, which differ only in parent, gift and received
+        /// flag. The cell is created at once; the returned initializer has not been run.
+        /// </summary>
+        private IEnumerator AddFirstClearRewardCell(GameObject parent, AbstractGiftModel gift, bool isReceived) {
+            ItemIcon itemIcon;
+            RewardDetailFirstClearRewardCellController cellController =
+                AddCell<RewardDetailFirstClearRewardCellController>(parent, prefabFirstClearCellView, out itemIcon);
+            return cellController.GetInitializer(gift, isReceived, itemIcon);
+        }
+
+        /// <summary> Shifts and scales the loot grid so that the row fits its panel</summary>
+        private void LayoutLootGrid(Transform grid, uint count) {
+            // For example, three candidates give an offset of 70, so the grid moves 70 units to
+            // the right of where the prefab placed it.
+            Vector2 currentPosition = grid.localPosition;
+            currentPosition.x += GetLootCandidatesOffset(count);
+            grid.localPosition = currentPosition;
+
+            // Scaling the grid itself shrinks the cells and the spacing between them together.
+            float scale = GetLootCandidatesScale(count);
+            Vector3 currentScale = grid.localScale;
+            currentScale.x *= scale;
+            currentScale.y *= scale;
+            grid.localScale = currentScale;
+        }
+
         /// <summary> ドロップアイテム候補ビューの位置補正値を算出する</summary>
         private float GetLootCandidatesOffset(uint count) {
-            // 1アイテム辺りのサイズ(WarfieldResultPanel/GridLootCandidatesの配置から導出した値)
-            uint offsetAmountPerItem = 140;
-            uint MAX_COUNT = 4;
-            // offsetAmountPerItem * (MAX_COUNT - count) : offsetの算出式
-            // 1f/2f                ：2で割ることで左寄せ(初期状態では中央寄せが実行される)
-            float offsetX = offsetAmountPerItem * (MAX_COUNT - count) * 1f / 2f;
-            return offsetX;
+            // A full row has no spare width, and the unsigned subtraction below would wrap.
+            if (count >= LOOT_ROW_CAPACITY) {
+                return 0f;
+            }
+            // 2で割ることで左寄せ(初期状態では中央寄せが実行される)
+            return LOOT_CELL_WIDTH * (LOOT_ROW_CAPACITY - count) / 2f;
+        }
+
+        /// <summary> Five candidates give 0.8, which keeps the row as wide as four full cells</summary>
+        private float GetLootCandidatesScale(uint count) {
+            if (count <= LOOT_ROW_CAPACITY) {
+                return 1f;
+            }
+            return (float)LOOT_ROW_CAPACITY / count;
         }
 
 
